Loading and saving a campaign level spells out the same attribute handling over and over. Every whole number repeats the culture argument on both the read and the write side, both enum values repeat a cast plus a parse wrapped over several lines, and every read passes the same flag by hand. A new attribute can easily miss one of these details, and loading and saving would then disagree. Each of these rules should be stated once in the class. Attribute names, their order, the stored text, loaded values and failures on bad data must stay exactly as they are.

The loading and saving code in this class is mostly a list of attributes, and that list is what I want to be able to read. At present it is buried under conversion detail. Five whole numbers, CampaignId, ChapterId, LevelId, BaseEnemyLevel and TilePaperId, are each formatted with CultureInfo.InvariantCulture.NumberFormat when saved and parsed with the same argument when loaded. That is ten places where one rule is written out in full, and nothing ties them together except careful copying.

The reading side has a second repetition. Every GetAttribute call passes false as its second argument, sixteen times in total. The name of that parameter does not appear at the call, so a reader cannot tell whether the value was chosen per attribute or is simply the habit of this class. Since it never varies here, it is clearly the habit, and the code should say so once.

The third repetition is the enum handling. Type and GameModeCode are both loaded by casting the result of System.Enum.Parse, with the enum type named once in the cast and again in typeof. The Type statement is spread over three lines and the GameModeCode one over two. Naming the type twice also means that a copied statement can be half adapted: if the cast and the typeof differ, it still compiles, because Enum.Parse returns an object.

None of this is a malfunction today. The numbers are read the way they are written, and both enum casts match their typeof. The weakness lies in what happens when the next attribute arrives. Someone who writes a plain ToString() or int.Parse on one side gets code that compiles and works for ordinary positive numbers, so the mismatch with the other side would probably go unnoticed for a long time.

So I give the class four small private static helpers: ReadText fetches an attribute with the fixed flag, ReadInt parses it with the invariant number format, ReadEnum parses it by name into a given enum type, and WriteInt is the counterpart of ReadInt. ReadInt and ReadEnum are built on ReadText, so the flag lives in exactly one statement. ReadInt and WriteInt sit in the same region, which keeps the two halves of the number rule next to each other.

I considered a table that pairs each property name with a getter and a setter, so that saving and loading would run over one list. That would remove more text, but it does not suit these lines. HideTitleInJournal is read only when CheckVersion(119) holds, the rewards go through ListToXml and ListFromXml, and the attributes are written in a different order from the one in which they are read. A table would need exceptions for all of that and would be harder to follow than plain statements.

Extension methods on XmlNode are the other obvious route, and they would read nicely. They would need a separate static class, though, and would offer this class's choice of flag to the whole program as if it were a general rule. Other savable classes may well want something similar, but that still has to be checked, and private helpers can be moved out later without disturbing anyone. For now the narrow scope is the honest one.

I do not add a matching helper for writing enums. Saving them is already just Type.ToString() and GameModeCode.ToString(), with no culture argument and no cast, so a wrapper would only rename the call. The same goes for HideTitleInJournal: there is one bool.Parse, and it stays where it is, inside its version check, with only the fetching of the text going through ReadText. Text attributes on the saving side pass no extra argument and need nothing.

Take a level whose TilePaperId is 12. Today saving produces the text "12" through ToString with the invariant number format, and loading turns "12" back into 12 through int.Parse with that same format. With the helpers, WriteInt makes the identical ToString call and passes the result to AddAttribute under TilePaperProperty, and ReadInt makes the identical int.Parse call. The stored text is still "12" and the loaded value is still 12. A value of -1 likewise still travels as "-1".

Bad data needs the same care. Suppose Campaign is "1", Chapter is "2" and Level is "x". Today CampaignId becomes 1, ChapterId becomes 2, and the third int.Parse throws a FormatException with LevelId untouched. Afterwards the three reads run in the same order and ReadInt lets the exception through, so the object is left in the same half-loaded state with the same exception type. I add no catch and no fallback, because silently defaulting a level id would be a change of behaviour.

The enum case deserves a look because of the comment beside the saving code, which says that a game mode without a named member is written as its number and is accepted again when loading. If 9 has no member, the stored text is "9", and System.Enum.Parse returns the enum value 9. ReadEnum hands the same text to the same method with the same type, then unboxes the result to T, so that promise still holds. A text that is neither a name nor a number still throws an ArgumentException.

ReadEnum is constrained to struct, because a constraint to enum types is not available in older versions of the language and I do not want to depend on a newer compiler. Calling it with a non-enum struct would compile and then fail inside Enum.Parse, which is acceptable for a private method with two callers. GameModeMap can be used as the type argument even though it is private, since the helper belongs to the same class.

One existing comment has to move. The remark that numbers use the invariant culture to match how they are saved, and that a missing or non-numeric attribute throws, currently sits above the three ids although it applies to all five numbers. It belongs with ReadInt, where the parse happens. The remarks about renaming CampaignLevelType members and about version 119 stay put, since they explain decisions about particular attributes. The campaign manager also builds levels directly by setting fields such as TilePaperId and GameMode, and those assignments are unaffected.

A test should pin down the round trip rather than the helpers. I would save a level with distinct values for all five numbers, both enums and every text attribute, then load it into a fresh object and compare each field, so that a swapped property name shows up. Running it under a thread culture with a different negative sign, with one number set to -1, would guard the culture rule. A further case should load a non-numeric Level attribute and expect a FormatException, and one should load data that fails CheckVersion(119) and expect HideTitleInJournal to remain false.

@@ -503,9 +503,9 @@
             // info.SaveToXml creates the node for this level. All the attributes and the reward
             // list are then added under that node.
             var node = info.SaveToXml(parentNode, CampaignLevelProperty, this);
-            node.AddAttribute(CampaignProperty, CampaignId.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            node.AddAttribute(ChapterProperty, ChapterId.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            node.AddAttribute(LevelProperty, LevelId.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            WriteInt(node, CampaignProperty, CampaignId);
+            WriteInt(node, ChapterProperty, ChapterId);
+            WriteInt(node, LevelProperty, LevelId);
             node.AddAttribute(NameProperty, Name);
             // This writes the backing field, so a name that only comes from MetaLevel is not saved
             // into the XML, and IsCustomLevel keeps its value after reloading.
@@ -516,7 +516,7 @@
             node.AddAttribute(ProgressIdentifierProperty, UnlockProgressDataIdentifier);
             node.AddAttribute(LevelTypeProperty, Type.ToString());
             node.AddAttribute(LocationIdentifierProperty, LocationProgressDataIdentifier);
-            node.AddAttribute(BaseEnemyLevelProperty, BaseEnemyLevel.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            WriteInt(node, BaseEnemyLevelProperty, BaseEnemyLevel);
             // The game mode is saved by its enum name and parsed back by name in LoadFromXml.
             // Renaming a GameModeMap member breaks existing XML, while renumbering one does not. A
             // GameMode value with no named member is written as its number, and Enum.Parse also
@@ -524,7 +524,7 @@
             node.AddAttribute(GameModeProperty, GameModeCode.ToString());
             node.AddAttribute(InitialDialogNameProperty, InitialDialogName);
             node.AddAttribute(EndDialogNameProperty, EndDialogName);
-            node.AddAttribute(TilePaperProperty, TilePaperId.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            WriteInt(node, TilePaperProperty, TilePaperId);
             info.ListToXml(node, RewardListProperty, LevelReward);
             return node;
         }
@@ -536,40 +536,84 @@
         /// <param name="info">the loading info</param>
         public virtual void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // The numeric attributes are parsed with the invariant culture to match how they are
-            // saved. A missing or non-numeric attribute makes int.Parse throw.
-            CampaignId = int.Parse(node.GetAttribute(CampaignProperty, false), CultureInfo.InvariantCulture.NumberFormat);
-            ChapterId = int.Parse(node.GetAttribute(ChapterProperty, false), CultureInfo.InvariantCulture.NumberFormat);
-            LevelId = int.Parse(node.GetAttribute(LevelProperty, false), CultureInfo.InvariantCulture.NumberFormat);
-            Name = node.GetAttribute(NameProperty, false);
-            LevelFileName = node.GetAttribute(LevelFileNameProperty, false);
-            StoryTitleId = node.GetAttribute(StoryTitleIdProperty, false);
+            CampaignId = ReadInt(node, CampaignProperty);
+            ChapterId = ReadInt(node, ChapterProperty);
+            LevelId = ReadInt(node, LevelProperty);
+            Name = ReadText(node, NameProperty);
+            LevelFileName = ReadText(node, LevelFileNameProperty);
+            StoryTitleId = ReadText(node, StoryTitleIdProperty);
             // The HideTitleInJournal attribute is read only for data whose version passes
             // CheckVersion(119). Older data keeps the default value of false.
             if (info.CheckVersion(119))
             {
-                HideTitleInJournal = bool.Parse(node.GetAttribute(HideTitleProperty, false));
-            }
-
-            StoryTextId = node.GetAttribute(StoryTextIdProperty, false);
+                HideTitleInJournal = bool.Parse(ReadText(node, HideTitleProperty));
+            }
+
+            StoryTextId = ReadText(node, StoryTextIdProperty);
             // The level type is parsed by enum name, so renaming a CampaignLevelType member breaks
             // data that was already saved.
-            Type =
-                (CampaignLevelType)
-                System.Enum.Parse(typeof (CampaignLevelType), node.GetAttribute(LevelTypeProperty, false));
-            LocationProgressDataIdentifier = node.GetAttribute(LocationIdentifierProperty, false);
-            BaseEnemyLevel = int.Parse(node.GetAttribute(BaseEnemyLevelProperty, false),
-                                       CultureInfo.InvariantCulture.NumberFormat);
-            GameModeCode =
-                (GameModeMap) System.Enum.Parse(typeof (GameModeMap), node.GetAttribute(GameModeProperty, false));
-
-            InitialDialogName = node.GetAttribute(InitialDialogNameProperty, false);
-            EndDialogName = node.GetAttribute(EndDialogNameProperty, false);
-            TilePaperId = int.Parse(node.GetAttribute(TilePaperProperty, false),
-                                        CultureInfo.InvariantCulture.NumberFormat);
-            UnlockProgressDataIdentifier = node.GetAttribute(ProgressIdentifierProperty, false);
+            Type = ReadEnum<CampaignLevelType>(node, LevelTypeProperty);
+            LocationProgressDataIdentifier = ReadText(node, LocationIdentifierProperty);
+            BaseEnemyLevel = ReadInt(node, BaseEnemyLevelProperty);
+            GameModeCode = ReadEnum<GameModeMap>(node, GameModeProperty);
+
+            InitialDialogName = ReadText(node, InitialDialogNameProperty);
+            EndDialogName = ReadText(node, EndDialogNameProperty);
+            TilePaperId = ReadInt(node, TilePaperProperty);
+            UnlockProgressDataIdentifier = ReadText(node, ProgressIdentifierProperty);
             // This replaces any rewards that were set before loading. It does not merge with them.
             LevelReward = info.ListFromXml<CampaignLevelReward>(node, RewardListProperty);
+        }
+
+        #endregion
+
+        #region xml attribute helpers
+
+        /// <summary>
+        /// Reads the text of an attribute
+        /// </summary>
+        /// <param name="node">the xml node to read from</param>
+        /// <param name="property">the name of the attribute</param>
+        /// <returns>the text of the attribute</returns>
+        private static string ReadText(XmlNode node, string property)
+        {
+            return node.GetAttribute(property, false);
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds a whole number
+        /// </summary>
+        /// <param name="node">the xml node to read from</param>
+        /// <param name="property">the name of the attribute</param>
+        /// <returns>the parsed number</returns>
+        private static int ReadInt(XmlNode node, string property)
+        {
+            // Numbers are parsed with the invariant culture to match WriteInt. A missing or
+            // non-numeric attribute makes int.Parse throw.
+            return int.Parse(ReadText(node, property), CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds the name of an enum member
+        /// </summary>
+        /// <typeparam name="T">the enum type</typeparam>
+        /// <param name="node">the xml node to read from</param>
+        /// <param name="property">the name of the attribute</param>
+        /// <returns>the parsed enum value</returns>
+        private static T ReadEnum<T>(XmlNode node, string property) where T : struct
+        {
+            return (T) System.Enum.Parse(typeof (T), ReadText(node, property));
+        }
+
+        /// <summary>
+        /// Writes a whole number as an attribute, in the form that ReadInt expects
+        /// </summary>
+        /// <param name="node">the xml node to write to</param>
+        /// <param name="property">the name of the attribute</param>
+        /// <param name="value">the number to write</param>
+        private static void WriteInt(XmlNode node, string property, int value)
+        {
+            node.AddAttribute(property, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
 
         #endregion
